When an emergency system's revert channel points to a channel the file no longer has, the editor shows an empty revert channel box. The value is kept when saving, but the user cannot see what it is. The blank box also looks like an unset field, not like a stale reference.

The editor should show that stored channel as a clearly marked extra entry, with its number, and select it. Saving should still keep the value unless the user picks another channel. Callers that do not pass a text for the marker should get a sensible default.

Today `SetChannels` builds a list from a synthetic "current channel" entry with index `CurrentChannel` (65535) followed by the file's channels. It hands that list to `uc_RevertChannel.SetItems` and sets `DisplayMember`. `BindValues` clears the combo's value and calls `SetDDLValue` with a predicate that matches `Index` against `info.RevertChannel`. If nothing matches, the combo stays empty. `CollectValues` only writes the revert channel when the combo's value is a `ChannelData`, so an unmatched value survives a save untouched. The doc comment on `BindValues` states this outright.

Keeping the value is right, but it happens invisibly. The caller fills the list only with channels whose `Available` flag is set. So a system whose revert channel was later deleted or disabled shows a blank field. Nothing tells the user the field holds a value. Nothing tells them the value is a dangling reference, or what its number is. A user who means to fix it has to guess.

My plan is to remember the base list in the control and rebuild the drop-down per bound system. When the bound system's revert channel is not in the base list, I add one extra `ChannelData` entry with that index. Its name is a marker text followed by the number in parentheses, and `SetDDLValue` then selects it as usual. Because the extra entry carries the stored index, `CollectValues` needs no new logic. If the user leaves it selected, `ch.Index` writes back exactly the value that was there. If they pick a real channel, that one is written.

I considered a different approach that the code might suggest: leave the list alone and show the raw number somewhere else, such as the title or a help text of the combo. That separates the value from the control that edits it, and it would need strings on `ucComboBoxPresentation` whose behaviour I would have to check. A list entry is the smallest thing that both shows and keeps the value through the existing selection path. I also considered adding the missing entry permanently in `SetChannels`, but the missing index differs per system, so it has to be decided at bind time.

The state needs three fields. `_channels` holds the current-channel entry plus the caller's channels. `_missingChannelText` holds the marker text. `_showsMissingChannel` records whether the combo currently holds an extra entry. A small private `FillRevertChannels` copies `_channels`, optionally appends the extra entry, calls `SetItems`, and sets `DisplayMember`. `SetChannels` fills `_channels` and calls it with no extra entry. Keeping the rebuild in one place stops `SetChannels` and `BindValues` from drifting apart in how they set up the combo.

In `BindValues` I rebuild before clearing the value and selecting, so the selection runs against the final item list. I only rebuild when needed. That is when the channel is missing, or when the previous bind left an extra entry that now has to go. Binding one listed system after another keeps the same items as today. The extra entry is only added when `_channels` is non-empty, so a bind before any `SetChannels` call still leaves the combo empty, as it does now. In that state even 65535 would count as missing, which would be misleading.

For the marker text I add an optional last parameter to `SetChannels` with a default of "Missing". The existing call passes three arguments, so it keeps compiling and behaving the same, apart from the new entry appearing. A localized text can be passed later, in the same way the caller already passes the current-channel text. I build the entry with `Index = info.RevertChannel`. The existing comparison and the assignment in `CollectValues` suggest both are the same type, probably `ushort` given the 65535 constant.

Take a concrete case. The file has available channels with indexes 0, 1 and 2, and the bound system has `RevertChannel` 7. Today the list is current channel, 0, 1, 2; nothing is selected; and collecting leaves 7. With the change, the list is current channel, 0, 1, 2, "Missing (7)", with the last entry selected, and collecting writes 7 back. If the user picks channel 1 instead, 1 is written. Binding next a system whose `RevertChannel` is 1 drops the extra entry, because `_showsMissingChannel` is set, and then selects channel 1. A system with `RevertChannel` 65535 matches the current-channel entry and is unaffected.

Further edge cases. Two consecutive systems with different missing channels, say 7 then 9, each rebuild with their own entry, so 7 never leaks into the second system. Calling `SetChannels` again resets `_channels` and removes any extra entry. A following bind decides afresh. I update the doc comments on `SetChannels`, `BindValues` and `CollectValues` so they describe the extra entry instead of "leaves nothing selected".

A test should pin down four things. A bind with an unlisted revert channel shows and selects an entry named marker plus number. `CollectValues` then writes the same number. Rebinding a listed system removes the entry. A bind with no channels set still selects nothing.

@@ -24,6 +24,21 @@
 
 		private DigitEmergencySystemInfo _info;
 
+		/// <summary>
+		/// The current channel followed by the file's channels, as given to SetChannels.
+		/// </summary>
+		private readonly List<ChannelData> _channels = new List<ChannelData>();
+
+		/// <summary>
+		/// Shown before the number of a revert channel that is not among the channels.
+		/// </summary>
+		private string _missingChannelText = "Missing";
+
+		/// <summary>
+		/// True while the drop down holds an extra item for a missing revert channel.
+		/// </summary>
+		private bool _showsMissingChannel;
+
 		public ucEmergencySystemInfo()
 		{
 			InitializeComponent();
@@ -38,21 +53,38 @@
 
 		/// <summary>
 		/// The revert channel is picked from the current channel and the file's channels; the
-		/// name holds at most nameLen GBK bytes.
+		/// name holds at most nameLen GBK bytes. A revert channel that is in neither is listed
+		/// as missingChannelText followed by its number.
 		/// </summary>
-		internal void SetChannels(IEnumerable<ChannelData> channels, string currentChannelText, int nameLen)
+		internal void SetChannels(IEnumerable<ChannelData> channels, string currentChannelText, int nameLen, string missingChannelText = "Missing")
 		{
-			var items = new List<ChannelData> { new ChannelData { Index = CurrentChannel, Name = currentChannelText } };
+			_channels.Clear();
+			_channels.Add(new ChannelData { Index = CurrentChannel, Name = currentChannelText });
 			if (channels != null)
-				items.AddRange(channels);
-			uc_RevertChannel.SetItems(items);
-			uc_RevertChannel.DisplayMember = "Name";
+				_channels.AddRange(channels);
+			_missingChannelText = missingChannelText;
+			FillRevertChannels(null);
 			uc_Name.ValueMaxLen = nameLen;
 		}
 
 		/// <summary>
-		/// Shows info; null binds nothing. A revert channel that is not in the list leaves nothing
-		/// selected and is kept as it is.
+		/// Fills the revert channel drop down with the channels and, if given, one extra item
+		/// for a revert channel that is not among them.
+		/// </summary>
+		private void FillRevertChannels(ChannelData missing)
+		{
+			var items = new List<ChannelData>(_channels);
+			if (missing != null)
+				items.Add(missing);
+			uc_RevertChannel.SetItems(items);
+			uc_RevertChannel.DisplayMember = "Name";
+			_showsMissingChannel = missing != null;
+		}
+
+		/// <summary>
+		/// Shows info; null binds nothing. A revert channel that is not among the channels is
+		/// listed as an extra, missing item and selected, so it is shown and kept as it is.
+		/// Before any channels are set, nothing is selected.
 		/// </summary>
 		internal void BindValues(DigitEmergencySystemInfo info)
 		{
@@ -63,13 +95,19 @@
 			uc_Type.Value = info.Type;
 			uc_Mode.Value = info.Mode;
 			uc_ImpoliteRetries.Value = info.ImpoliteRetries;
+			bool listed = _channels.Exists(a => a.Index == info.RevertChannel);
+			if (!listed && _channels.Count > 0)
+				FillRevertChannels(new ChannelData { Index = info.RevertChannel, Name = $"{_missingChannelText} ({info.RevertChannel})" });
+			else if (_showsMissingChannel)
+				FillRevertChannels(null);
 			uc_RevertChannel.Value = null;
 			uc_RevertChannel.SetDDLValue(a => (a as ChannelData)?.Index == info.RevertChannel);
 			_info = info;
 		}
 
 		/// <summary>
-		/// Writes the shown values into the bound system.
+		/// Writes the shown values into the bound system. A selected missing revert channel
+		/// writes back the number it stands for.
 		/// </summary>
 		internal void CollectValues()
 		{
